When a serializable class has several secured constructors that carry different security attributes, the rule for serialization constructors offers only one correction: copying the attributes of the first secured constructor it finds. A developer who wants the attributes of another constructor has to add them by hand. The rule should offer one correction for each different set of attributes found on the secured constructors, in the order they are found, and apply the one the user picks. Sets that read the same should appear once. Classes with a single set should behave as they do now, including the option text.

The rule looks for a deserialization constructor without a security check while another instance constructor of the same type has one. In Check, the loop over the constructors stops at the first secured one: it stores the deserialization constructor in _methodInfo, stores that one constructor's attributes in _attributes, and returns true. Everything after that works from the single array. AutoCorrectionOptions returns exactly one string, and Correct knows only case 0.

So the limit does not sit in the correction code alone. By the time the user sees the options, the attributes of any later secured constructor have never been read. Adding a case to the switch in Correct would have nothing to copy. The collecting step in Check has to change first, and the options and the correction then follow from what it collects.

I want Check to finish the loop and gather the attributes of every secured peer constructor, then decide once at the end. If at least one set is gathered, the rule reports the violation just as it does today, with SetDisplayedElement called on the deserialization constructor. If none is gathered, control leaves the block without a violation, as it does now. A type is therefore reported under the same condition as before; only the number of corrections can differ.

Another approach is to merge the attributes of all secured constructors into a single correction. I reject it because it produces a combination that no constructor in the class actually carries, and it takes the choice away from the developer. Separate options keep each correction equal to something already written in the class, and option 0 keeps its present meaning: the attributes of the first secured constructor.

Many classes put the same attributes on every secured constructor, and listing an identical option three times would only be noise. I compare sets by the text from SecurityRuleUtilities.GetAttributesText, because that is the text the user reads inside the option. Two options can then never look alike. If two sets differ in a way that this text does not express, the earlier one wins, which is also what happens today. Whether the text includes the attribute arguments still has to be checked, since that decides how fine the distinction is.

Take a class whose first secured constructor gives the text FileIOPermission and whose second gives UIPermission. At present AutoCorrectionOptions yields the single entry "Add attribute 'FileIOPermission' to the serialization constructor", and Correct(1) returns false. With the new lines there are two entries, the second being "Add attribute 'UIPermission' to the serialization constructor". Correct(0) still copies the first set, and Correct(1) copies the second and returns true.

Now take a class with two secured constructors that both give the text FileIOPermission. The present code offers one option because it stops early. The new code visits both, finds the second text equal to the first by ordinal comparison, and keeps one set. The user sees the same single option, and Correct(1) still returns false because the index lies past the end of the array.

The correction method itself barely needs to change. It already reads all argument texts before adding any attribute to the target, and it skips attributes without a name. I keep both behaviours and only let it receive the set to copy instead of reading a field. The element parameter it takes today is not used in its body, so replacing that parameter loses nothing. Its current name also ties it to option 0, which stops being accurate, so a name describing the work fits better.

In Correct, the switch gives way to a bounds test against the stored sets. A negative index or one beyond the last set returns false, matching how unknown indexes are treated now. When Check has found no violation the field is null, and the test covers that too, so calling Correct(0) in that state still returns false. The call to base.Correct stays first and unconditional.

CorrectDescription returns one text and has no notion of a chosen option. I let it describe the first set, so what it returns for a given class does not change. Joining several sets into that text would depend on how GetSecurityRulesFixDescription phrases its sentence, and the options already name every alternative. The comments on the fields, on Check and in Correct each state the single-source assumption in some form, so they have to be brought up to date with the behaviour.

There is a small cost: Check no longer stops at the first match, so HasSecurityCheck runs on the remaining constructors, and the attribute text is built during the check to compare sets. This happens only for types whose deserialization constructor lacks a check, and constructor lists are short, so I see no reason to store the texts separately. The text builder now receives each set during Check rather than only when the options or the correct description are read; it gets the same kind of array as before, so I add no special handling.

Tests should pin down four things. A class with one secured constructor gives one option with the present wording. A class with two differing sets gives two options in the order in which the constructors are found, and each index adds exactly the attributes of its own set to the deserialization constructor. A class with two equal sets gives one option. Finally, an index of -1 or one equal to the number of options returns false and leaves the constructor without new attributes. A check that the violation is still displayed on the deserialization constructor would round this off, because that call moves from inside the loop to after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Permissions;
 using TalreLio.CodeItRight.Sdk;
@@ -38,9 +39,10 @@
 		#region Private fields
 
 		// Both fields are filled only when Check reports a violation; they hold the
-		// deserialization constructor and the security attributes to copy onto it.
+		// deserialization constructor and the distinct sets of security attributes that can
+		// be copied onto it, one set for each auto-correction option.
 		private IMethodInfo _methodInfo;
-		private IAttributeInfo[] _attributes;
+		private IAttributeInfo[][] _attributeSets;
 
 		#endregion
 
@@ -58,12 +60,16 @@
 					ITypeInfo typeInfo = Element as ITypeInfo;
 					if (typeInfo != null && _methodInfo != null)
 					{
-						string attributeName = SecurityRuleUtilities.GetAttributesText(_attributes);
-
-						return new string[]
-							{
-								String.Format(CultureInfo.InvariantCulture, "Add attribute '{0}' to the serialization constructor", attributeName)
-							};
+						string[] options = new string[_attributeSets.Length];
+
+						for (int index = 0; index < options.Length; index++)
+						{
+							string attributeName = SecurityRuleUtilities.GetAttributesText(_attributeSets[index]);
+
+							options[index] = String.Format(CultureInfo.InvariantCulture, "Add attribute '{0}' to the serialization constructor", attributeName);
+						}
+
+						return options;
 					}
 				}
 
@@ -76,8 +82,9 @@
 		#region Public methods
 
 		// Reports a non-static ISerializable type whose deserialization constructor has no
-		// security check while some other instance constructor has one. The first secured
-		// constructor found supplies the attributes to copy.
+		// security check while some other instance constructor has one. Each distinct set of
+		// attributes on the secured constructors becomes a correction option, in the order
+		// the constructors are found.
 		public override bool Check(IElementInfo element)
 		{
 			ITypeMembersInfo typeMembersInfo = element as ITypeMembersInfo;
@@ -94,6 +101,8 @@
 
 					if (memberInfo != null)
 					{
+						List<IAttributeInfo[]> attributeSets = new List<IAttributeInfo[]>();
+
 						for (int j = 0, count = memberInfo.Length; j < count; j ++)
 						{
 							IMemberInfo memberInfoCandidate = memberInfo[j];
@@ -106,17 +115,22 @@
 								// Look for another constructor that is secured
 								if (SecurityRuleUtilities.HasSecurityCheck(memberInfoCandidate))
 								{
-									_methodInfo = deserializeConstructor;
-									_attributes = SecurityRuleUtilities.GetSecurityAttributes(memberInfoCandidate);
-									
-									// The violation is shown on the constructor rather than on the
-									// class element that was checked.
-									SetDisplayedElement(_methodInfo);
-
-									return true;
+									AddDistinctAttributeSet(attributeSets, SecurityRuleUtilities.GetSecurityAttributes(memberInfoCandidate));
 								}
 							}
 						}
+
+						if (attributeSets.Count > 0)
+						{
+							_methodInfo = deserializeConstructor;
+							_attributeSets = attributeSets.ToArray();
+
+							// The violation is shown on the constructor rather than on the
+							// class element that was checked.
+							SetDisplayedElement(_methodInfo);
+
+							return true;
+						}
 					}
 				}
 			}
@@ -126,26 +140,41 @@
 
 		#region Auto-Corrections
 
-		// Copies every security attribute of the secured constructor onto the deserialization
-		// constructor. It returns false when Check found no violation.
-		private bool Correct_0(IElementInfo elementInfo)
+		// Adds the attributes as a further set unless a set with the same text is already
+		// listed, so the user never sees two options that read alike.
+		private static void AddDistinctAttributeSet(List<IAttributeInfo[]> attributeSets, IAttributeInfo[] attributes)
+		{
+			string attributesText = SecurityRuleUtilities.GetAttributesText(attributes);
+
+			foreach (IAttributeInfo[] listedAttributes in attributeSets)
+			{
+				if (String.Equals(SecurityRuleUtilities.GetAttributesText(listedAttributes), attributesText, StringComparison.Ordinal))
+					return;
+			}
+
+			attributeSets.Add(attributes);
+		}
+
+		// Copies every attribute of the given set onto the deserialization constructor.
+		// It returns false when Check found no violation.
+		private bool CorrectWithAttributes(IAttributeInfo[] attributes)
 		{
 			if (_methodInfo != null)
 			{
 				// All argument texts are read before any attribute is added, so collecting them
 				// finishes before the target constructor is modified.
-				int length = _attributes.Length;
+				int length = attributes.Length;
 				string[] attributesText = new string[length];
 
 				for (int index = 0; index < length; index++)
 				{
-					IAttributeInfo attributeInfo = _attributes[index];
+					IAttributeInfo attributeInfo = attributes[index];
 					attributesText[index] = attributeInfo.GetArgumentsText();
 				}
 
 				for (int index = 0; index < length; index++)
 				{
-					IAttributeInfo attributeInfo = _attributes[index];
+					IAttributeInfo attributeInfo = attributes[index];
 
 					string attributeName = attributeInfo.Name;
 					// Attributes without a name are skipped and not added.
@@ -225,7 +254,8 @@
 						ITypeInfo typeInfo = Element as ITypeInfo;
 						if (typeInfo != null && _methodInfo != null)
 						{
-							string attributeName = SecurityRuleUtilities.GetAttributesText(_attributes);
+							// The description covers the first correction option.
+							string attributeName = SecurityRuleUtilities.GetAttributesText(_attributeSets[0]);
 
 							return GetSecurityRulesFixDescription(attributeName);
 						}
@@ -243,13 +273,10 @@
 		{
 			base.Correct(correctionOptionIndex);
 
-			// Only one correction exists, so any index other than 0 returns false.
-			switch(correctionOptionIndex)
-			{
-				case 0:
-
-					return Correct_0(Element);
-			}
+			// The index selects the set offered at the same position in AutoCorrectionOptions,
+			// so any index outside the offered sets returns false.
+			if (_attributeSets != null && correctionOptionIndex >= 0 && correctionOptionIndex < _attributeSets.Length)
+				return CorrectWithAttributes(_attributeSets[correctionOptionIndex]);
 
 			return false;
 		} // Correct
